Stepping through the connection tree with the next and previous helpers stops dead at the ends. On the last visible row, next does nothing, and on the top row, previous does nothing, so a user cycling through a long list has to travel all the way back by hand. Callers should be able to ask for wrap-around when they step: next from the last visible row lands on the first visible one, and previous from the top row lands on the last visible one. Existing calls must keep stopping at the ends exactly as they do today.

SelectNextItem and SelectPreviousItem each take the first selected node and ask the control for its neighbour, through NextVisibleNode in one case and PrevVisibleNode in the other. At the edge of the tree that neighbour is null, and the comments beside both assignments say what follows: the selection stays unchanged. That is a reasonable default, but it is also the only behaviour on offer. A caller that wants to cycle has no way to say so, and because both methods return void it is not even told that the step went nowhere.

The cause sits in one spot per method. Once nextNode comes back null there is no second attempt, so the null simply travels on to the rest of the method. That is also the natural place to act: if the caller has asked for wrapping and the neighbour is null, I pick the row at the opposite end and let the remaining code treat it like any other target. Selecting, focusing and scrolling then need no second version for the wrapped case.

I want this to be a choice made per call, not a new rule. Some callers probably rely on the step stopping at the end, for instance when a key is held down to reach the bottom row. So the one-argument methods stay and pass false to a two-argument form that holds the body. An optional parameter would be shorter, but it would replace the one-argument signature, which breaks assemblies compiled against it and any place that passes the method as a delegate taking only a TreeList. Two real methods avoid both problems.

The less obvious question is how to find the opposite end. For the first row, the first root node is tempting, but that is a structural answer to a question about visible rows: if the control hides that root, for example through a filter, the wrap would land on something the user cannot see. For the last row the structural route is worse, since it means descending through last children and checking at every level whether the node is expanded. I would be rebuilding a notion of visibility the control already has.

Instead I walk with the same two properties the methods already use. To find the first visible row I follow PrevVisibleNode from the selected node until it is null, and to find the last I follow NextVisibleNode the same way. Whatever the control counts as visible for a single step then also decides where the wrap ends up, so the two cannot disagree. The cost is a walk across the visible rows, but it happens only on the step that wraps, which is acceptable for a tree a person is navigating by hand.

Take three visible rows A, B and C with C selected. Today SelectNextItem reads C's NextVisibleNode, gets null, and C remains selected. With wrapping requested, the null triggers the walk from C to B to A, A has nothing before it, and nextNode becomes A. Without wrapping, the added condition is false, nextNode is still null and the outcome is the one we have now. From B, both forms get C directly and the walk never starts.

The mirror case with a collapsed group shows why visibility matters. Suppose the rows are A and a collapsed group G that contains X, and A is selected. SelectPreviousItem gets null from PrevVisibleNode today and does nothing. With wrapping, the walk goes from A to G and stops there, because X is not a visible row, so nextNode is G. A descent through last children that ignored expansion would have chosen X and sent focus into a closed group.

A tree with a single visible row is the smallest edge. Both neighbours are null, so the walk ends where it began and returns the selected node itself. The step then targets the row the user is already on, which is the sensible meaning of wrapping in a list of one. The loops cannot run forever, since each iteration moves one row in a fixed direction towards an end. They also never begin from null, because they are reached only inside the branch where the selection is not empty.

With several rows selected, the step is still measured from Selection[0], as it is now, and the wrap uses that same node as its origin. The branch for an empty selection is left alone, so the new argument has no influence there. The two comments that describe the null case do need adjusting, since their statement that nothing changes only holds when wrapping is off.

Tests should pin down both directions at both settings: the last row with and without wrapping, the top row with and without wrapping, and a middle row where the setting makes no difference. A collapsed final group and a one-row tree deserve a case each. I would also check that the one-argument calls still stop at the ends, since that is the promise to existing callers. How the walk behaves under a filter still has to be checked against the control itself.

@@ -205,6 +205,15 @@
 
         public static void SelectNextItem(TreeList treeList)
         {
+            SelectNextItem(treeList, false);
+        }
+
+        /// <summary>
+        /// With wrapAround set, a step from the last visible row goes to the first visible row;
+        /// otherwise the step stops at the last one.
+        /// </summary>
+        public static void SelectNextItem(TreeList treeList, bool wrapAround)
+        {
             if (treeList.Nodes.Count == 0)
             {
                 return;
@@ -215,8 +224,13 @@
             if (treeList.Selection.Count != 0)
             {
                 // NextVisibleNode is null on the last visible row, and then the selection stays
-                // unchanged.
+                // unchanged unless wrapAround is set.
                 nextNode = treeList.Selection[0].NextVisibleNode;
+
+                if (nextNode == null && wrapAround)
+                {
+                    nextNode = GetFirstVisibleNode(treeList.Selection[0]);
+                }
             }
             else
             {
@@ -302,6 +316,15 @@
 
         public static void SelectPreviousItem(TreeList treeList)
         {
+            SelectPreviousItem(treeList, false);
+        }
+
+        /// <summary>
+        /// With wrapAround set, a step from the top row goes to the last visible row; otherwise
+        /// the step stops at the top one.
+        /// </summary>
+        public static void SelectPreviousItem(TreeList treeList, bool wrapAround)
+        {
             if (treeList.Nodes.Count == 0)
             {
                 return;
@@ -311,8 +334,14 @@
 
             if (treeList.Selection.Count != 0)
             {
-                // PrevVisibleNode is null on the top row, and then nothing changes.
+                // PrevVisibleNode is null on the top row, and then nothing changes unless
+                // wrapAround is set.
                 nextNode = treeList.Selection[0].PrevVisibleNode;
+
+                if (nextNode == null && wrapAround)
+                {
+                    nextNode = GetLastVisibleNode(treeList.Selection[0]);
+                }
             }
             else
             {
@@ -329,6 +358,38 @@
         }
 
         /// <summary>
+        /// Walks up the visible rows from the given node; returns the node itself when no visible
+        /// row comes before it.
+        /// </summary>
+        private static TreeListNode GetFirstVisibleNode(TreeListNode node)
+        {
+            TreeListNode first = node;
+
+            while (first.PrevVisibleNode != null)
+            {
+                first = first.PrevVisibleNode;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Walks down the visible rows from the given node, so children of collapsed nodes are
+        /// never returned; returns the node itself when no visible row comes after it.
+        /// </summary>
+        private static TreeListNode GetLastVisibleNode(TreeListNode node)
+        {
+            TreeListNode last = node;
+
+            while (last.NextVisibleNode != null)
+            {
+                last = last.NextVisibleNode;
+            }
+
+            return last;
+        }
+
+        /// <summary>
         /// Unlike the public SelectNode, this adds to the existing selection without clearing it.
         /// It then unselects the first root node and moves focus without calling MakeNodeVisible.
         /// </summary>
